The play button on the game-over screen does not behave like a real button. A finger that lands elsewhere and is dragged onto the button starts the game when lifted. A finger that presses the button and slides onto some other collider leaves it stuck pressed. Any stray touch on empty space snaps the button back up even while another finger holds it. A "p" release with no matching press still starts a game. The button also uses fixed coordinates instead of where the scene put it. It should track one press from start to finish, and only a release on the button should start the game.

Today Update treats every input event on its own. For the keyboard, GetKeyDown("p") moves the button to (-1.29, -1.49, 0) and shows PlayBtnPressionado. GetKeyUp("p") moves it back to (-1.29, -1.37, 0), shows PlayBtn and sets Play. Nothing links the two. If "p" is already held when this scene loads, for example because it was held through the transition, the release alone sets Play and reloads "Default", even though the button never looked pressed.

The touch loop is looser still. For each touch it raycasts from the camera. If the ray hits this object, the phase decides what happens: Began sinks the button, Ended lifts it and sets Play, Moved only logs. If the ray hits nothing at all, the else branch lifts the button. So Ended on the button counts as a click no matter where the finger first touched down. If a finger presses the button and slides onto another collider, neither branch runs, and the button stays down. And because the else branch runs for any touch, a second finger resting on empty space keeps undoing the pressed look that the first finger set.

All of this comes from one missing piece: the script never remembers that a press is in progress, or who owns it. I want a small state machine with one owner at a time. For the key, a flag set on GetKeyDown must be present for GetKeyUp to count. For touch, the fingerId of the touch that began on the button. Once a finger owns the press, touches from other fingers are skipped. The owner's Moved phase sinks or lifts the button depending on whether the ray is still on it. Its Ended phase lifts the button and sets Play only when the ray is on the button. Canceled lifts the button and clears ownership without starting anything. A Began that lands on the button while nobody owns the press takes ownership.

A cheaper fix would be to keep the per-event switch and only add a check in Ended that a Began was seen on the button. That still lets a second finger's Began take over, and it still depends on the else branch for feedback when sliding off, which misses other colliders. Tracking the fingerId handles all of these cases at once, so I go the whole way.

The hard-coded coordinates are the other weakness. The touch and key code write the same two Vector3 literals five times between them. Elsewhere the program places this button with Place("PlayBtn", -1.29f, -1.37f), so the literals only work because they happen to match that call. I capture transform.position in Start as the resting position and sink the button by a constant 0.12 units from it. That is exactly the gap between the two old literals. With the current placement the resting look stays at -1.29, -1.37 and the pressed look lands at about -1.49, as before. If the button is moved in the scene later, the press follows it. One small difference: the old code forced z to 0, and now z stays at whatever the scene set. That is probably 0 anyway.

To keep the visual change in one spot, I add two small helpers, ShowPressed and ShowReleased. They set the position and swap between PlayBtnPressionado and PlayBtn through GetComponent<SpriteRenderer>(), as the current code does. Play stays public and still becomes true only on a release. The block that loads "Default" while Play is set is untouched, so its comment about repeated loads stays accurate. The class summary changes to say that the press has to start and end on the button. The desktop comments about "0.12 units" and "only the release sets Play" change to describe the new rules.

Example one: a finger touches empty space, the ray misses, and it slides onto the button and lifts there. Under the present lines, the first frames run the else branch (button up), then Ended on the button sets Play and the scene reloads. Under the new lines, the Began happened off the button, so pressingFinger stays -1. Later phases of that finger only reach the "no owner" check, which wants Began, so nothing happens and Play stays false.

Example two: finger 0 presses the button, and then finger 1 touches empty space. Under the present lines, finger 0's Began sinks the button to -1.49, and finger 1's miss lifts it back to -1.37 as soon as it touches. The button then stays up while both fingers stay down. Under the new lines, finger 0 owns the press, finger 1 is skipped, and the button stays at about -1.49 until finger 0 lifts. If finger 0 lifts on the button, Play is set.

Some edge cases remain. A Began and an Ended on the same finger can't happen in one frame, so ownership is always set before its release is seen. The key and a finger share the same visuals. Releasing "p" while a finger holds the button lifts the look, and the finger's next Moved sinks it again. That is acceptable for a one-button screen. The Moved log line stays in the on-button branch. Stationary needs no case because the look only changes when the finger moves. Finger ids are never negative, so -1 works as "no owner".

A test should pin down four things. A touch that begins off the button and ends on it never sets Play. A touch that begins on the button and ends on any other collider leaves the button at its resting position and sprite with Play false. A second finger elsewhere does not change the pressed look. A GetKeyUp("p") with no GetKeyDown seen in this scene does not set Play. Beyond that, a normal press and release by key or by touch must still set Play and load "Default" as it does today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Play button on the game-over screen; pressing and releasing it, by key or touch, reloads the
-/// "Default" scene.
+/// Play button on the game-over screen; a press that starts on it and is released on it, by key
+/// or touch, reloads the "Default" scene.
 /// </summary>
 public class GameOver_PlayBtn : MonoBehaviour {
 
@@ -10,9 +10,17 @@
     public Sprite PlayBtn;
     public Sprite PlayBtnPressionado;
 
+    // How far the button sinks while held, in world units.
+    private const float PressDepth = 0.12f;
+    private Vector3 restPosition;
+    private bool keyPressed;
+    private int pressingFinger = -1;
+
     // Use this for initialization
     void Start () {
         Play = false;
+        // The resting position is wherever the scene placed the button.
+        restPosition = transform.position;
     }
 	
 	// Update is called once per frame
@@ -32,18 +40,18 @@
         //DESKTOP//
         if (Input.GetKeyDown("p")) //aperto da tecla desktop
         {
-            // The button is nudged down by 0.12 units and swapped to the pressed sprite, so
-            // release must restore both.
-            transform.position = new Vector3(-1.29f, -1.49f, 0f);// movimento do direito
-            GetComponent<SpriteRenderer>().sprite = PlayBtnPressionado;
+            // The button sinks by PressDepth from its resting position and swaps to the pressed
+            // sprite, so release must restore both.
+            keyPressed = true;
+            ShowPressed();
         }
 
-        if (Input.GetKeyUp("p")) // desapertar tecla  direito
+        if (Input.GetKeyUp("p") && keyPressed) // desapertar tecla  direito
         {
-            // The release restores the resting position and sprite, and only the release sets
-            // Play, so a press alone never starts a game.
-            transform.position = new Vector3(-1.29f, -1.37f, 0f); //volta tag até o lado central original
-            GetComponent<SpriteRenderer>().sprite = PlayBtn;
+            // Only a release that follows a press seen here sets Play, so a press alone, or a key
+            // already held when the scene loaded, never starts a game.
+            keyPressed = false;
+            ShowReleased();
             Play = true;
         }
         //FIM DESKTOP//
@@ -54,41 +62,59 @@
         {
             Touch touch = Input.touches[i];
             RaycastHit hit;
+            bool onButton = false;
             // Touches are tested with a 3D raycast, so the button needs a 3D collider for a hit to
             // register.
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);// Cria um ray atraves da camera e o ponto de touch e armazena na variavel ray
+            Ray ray = Camera.main.ScreenPointToRay(touch.position);// Cria um ray atraves da camera e o ponto de touch e armazena na variavel ray
             if (Physics.Raycast(ray, out hit, 1000))//cria um objeto contendo as informaçoes do ray criado acima e ve se no final tem algum collider associado
             {
+                onButton = hit.collider.gameObject == gameObject; // se a colisao criada pelo ray for no objeto deste script
+            }
 
-                // Only a touch whose ray lands on this object's collider changes the button state.
-                if (hit.collider.gameObject == gameObject) // se a colisao criada pelo ray for no objeto deste script, executa este script
+            if (pressingFinger == -1)
+            {
+                // Only a touch that begins on the button starts a press, and that finger owns it.
+                if (onButton && touch.phase == TouchPhase.Began)
                 {
-                    switch (touch.phase)
+                    pressingFinger = touch.fingerId;
+                    ShowPressed();
+                }
+                continue;
+            }
+
+            // Other fingers cannot disturb a press in progress.
+            if (touch.fingerId != pressingFinger)
+            {
+                continue;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                    // Sliding off lifts the button, sliding back onto it sinks it again.
+                    if (onButton)
                     {
-                        case TouchPhase.Began:
-                            transform.position = new Vector3(-1.29f, -1.49f, 0f);// movimento do direito
-                            GetComponent<SpriteRenderer>().sprite = PlayBtnPressionado;
-                            break;
-                        // As with the key, only the end of a touch on the button starts the game.
-                        case TouchPhase.Ended:
-                            transform.position = new Vector3(-1.29f, -1.37f, 0f); //volta tag até o lado central original
-                            GetComponent<SpriteRenderer>().sprite = PlayBtn;
-                            Play = true;
-                            break;
-                        case TouchPhase.Moved:
-                            Debug.Log("arrastou o dedo no objeto"); //arrastar o dedo no objeto
-                            break;
+                        Debug.Log("arrastou o dedo no objeto"); //arrastar o dedo no objeto
+                        ShowPressed();
                     }
-
-                }
-
-            }
-            else
-            {
-                // Any touch that hits no collider at all resets the button to its resting look
-                // without starting.
-                transform.position = new Vector3(-1.29f, -1.37f, 0f); //volta tag até o lado central original
-                GetComponent<SpriteRenderer>().sprite = PlayBtn;
+                    else
+                    {
+                        ShowReleased();
+                    }
+                    break;
+                // As with the key, only the owning finger lifting on the button starts the game.
+                case TouchPhase.Ended:
+                    pressingFinger = -1;
+                    ShowReleased();
+                    if (onButton)
+                    {
+                        Play = true;
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    pressingFinger = -1;
+                    ShowReleased();
+                    break;
             }
 
         }
@@ -100,4 +126,18 @@
             SceneManager.LoadScene("Default");
         }
     }
+
+    // Sinks the button by PressDepth below its resting position and shows the pressed sprite.
+    void ShowPressed()
+    {
+        transform.position = restPosition + Vector3.down * PressDepth;
+        GetComponent<SpriteRenderer>().sprite = PlayBtnPressionado;
+    }
+
+    // Returns the button to its resting position and sprite.
+    void ShowReleased()
+    {
+        transform.position = restPosition;
+        GetComponent<SpriteRenderer>().sprite = PlayBtn;
+    }
 }
